The tab tests only ever click the very start of the strip, so only selection of the first tab by mouse is covered. Pressing the second or third tab is never checked. Keyboard wrap-around is also only checked backwards with ctrl+Prior; ctrl+Next past the last tab is not. Both gaps should be covered so every tab and both wrap directions are pinned down.

ClickAndCtrlPageKeysSelectTabs presses 10 pixels into the strip and checks that a is selected. It then steps with the keys: ctrl+Next takes a to b, and two ctrl+Prior presses take b to a and then wrap round to c. That last assertion leaves c selected, which is exactly the state where ctrl+Next should wrap forward to a. That wrap is never exercised. A bug that wraps only one way would pass today.

On the mouse side, TabX computes the middle of any tab. It starts at 2, adds each earlier tab's measured text width plus 28, and then adds 10. It is used only inside the drag test, so a tab other than the first is never selected by a plain click. If TabX were off, a failure in the drag test could come from a bad press position or from the reorder logic, and nothing would tell the two apart. For example, if every tab text measures 7 pixels, tab 0 is pressed at 12, tab 1 at 2 + 35 + 10 = 47, and tab 2 at 82. At present only the press at x = 10 is ever checked as a click.

The forward wrap fits as a natural continuation of the existing key test. After Assert.Same(w[2], ...), one more ctrl+Next sent to c's control should give a. I send it to w[2]'s AreaControl, matching how the test sends each key to the area currently selected. Adding it there costs two lines and reuses the state the test already built.

For clicks I want a separate fact. Mixing it into the key test would make a failure harder to read. The new test builds the same three-tab setup through Tabbed and clicks each tab in turn with the same xdo "mousemove x y click 1" form the existing click uses, at Ui.TopOf(tabs, TabX(tabs, i)). After each click it asserts that w[i] is the selected area. Tabbed leaves c selected, so I click in order a, b, c. Each click then changes the selection, and none of the assertions can pass merely because the selection was already there. I hold the result of Ui.TopOf in a local with var so I do not have to assume its exact type; the existing code only relies on it having X and Y. I considered also checking the strip's own selected page, but the file never reads that from TabControlContainer. WindowTabArea.SelectedArea is the observable the existing click and key test already trusts, so I stay with it.

Nothing in the helpers changes, and no existing assertion is loosened. The file's header comment already says clicks and ctrl+Next/ctrl+Prior select tabs with wrap-around, so it stays accurate and now describes what is actually tested in both directions.

@@ -88,6 +88,28 @@
                 ui.Key(((WindowAreaControl)w[1]).AreaControl.Control, "ctrl+Prior");
                 ui.Key(((WindowAreaControl)w[0]).AreaControl.Control, "ctrl+Prior");
                 Assert.Same(w[2], wta.SelectedArea);
+                // From c, ctrl+Next wraps forward to the first tab, a.
+                ui.Key(((WindowAreaControl)w[2]).AreaControl.Control, "ctrl+Next");
+                Assert.Same(w[0], wta.SelectedArea);
+            });
+        }
+
+        [Fact]
+        public void ClickingEachTabSelectsItsArea()
+        {
+            Ui.Run(ui =>
+            {
+                WindowArea[] w = Tabbed(ui, out TabControlContainer tabs);
+                WindowTabArea wta = w[0].ParentTabArea;
+
+                // Pressing the middle of each tab, as found by TabX, selects that tab's area.
+                // Tabbed leaves c selected, so going a, b, c makes every click change the selection.
+                for (int i = 0; i < w.Length; i++)
+                {
+                    var p = Ui.TopOf(tabs, TabX(tabs, i));
+                    ui.Xdo("mousemove " + p.X + " " + p.Y + " click 1");
+                    Assert.Same(w[i], wta.SelectedArea);
+                }
             });
         }
 
